MoveIndicationBase stores the latitude and longitude of the start place and the end place only as text. Anyone who wants to put a work step on a map or measure a distance must convert four strings by hand, choose a culture, and decide what to do with blank or impossible values.

The type should offer each place's position as a pair of numbers, read the same way on every machine, with a clear answer when there is no usable position. The stored string properties and the database mapping must stay as they are.

The four coordinate properties, work_start_place_lat, work_start_place_lon, work_end_place_lat and work_end_place_lon, are auto-properties of type string. The type hands back whatever text was stored and offers nothing more, and its header comment says that it holds values only. A string can be null, blank, or something that is not a number, so every consumer that needs a real position has to settle those cases alone. That is the gap: the knowledge of how to read these fields belongs next to them.

Culture is the part most easily got wrong. Take a start place with "35.5" and "139.25". Today the properties return exactly those two strings, and a plain double.Parse on a machine set to German reads the first as 355, because the dot is a group separator there. With the new member the same record yields true with 35.5 and 139.25 on any machine, since parsing is tied to the invariant culture. I use NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators, so "35,5" is refused and not silently turned into 355.

I could change the properties to double or a nullable double, but that alters the type that existing code assigns and reads. It would also change the column type: the context exposes this class as DbSet<MoveIndicationBase> MoveIndicationBases, so its properties are the model. Adding numeric properties beside the strings has a similar risk, since settable ones would become columns and even read-only ones could show up wherever the object is serialized. Methods avoid both. Entity Framework does not map them, and the stored strings remain the single source of truth.

I give the type two public methods, one for the start and one for the end, each returning a bool with two out values. A position is only useful as a pair, so one call answers for both halves. If the latitude parses and the longitude does not, the result is false and both numbers are set to 0, which keeps a half-read position from leaking out. I prefer this to an exception because a step without coordinates looks like an ordinary record here: nothing in the type requires those strings to be filled in.

A parse alone is not enough. The text "NaN" is a number as far as double.TryParse is concerned, and "91.0" parses happily although no latitude goes past 90. I therefore accept a latitude only from -90 to 90 and a longitude only from -180 to 180, with the limits themselves allowed. Writing the test as two comparisons that must both hold also rejects NaN, because every such comparison with it is false. A record with "91.0" and "139.25" today simply returns those strings; the new method answers false and gives 0 and 0.

There is one assumption to confirm: that the stored text is in decimal degrees. The property names say latitude and longitude but not the notation, and the data probably needs a quick look before anyone relies on this. Text in degrees, minutes and seconds such as "35.41.22" fails to parse and gives false, which is a safe outcome. The pair "0" and "0" counts as valid, since it is a real point; if some source writes zeros for an unknown place, the caller has to decide that.

The start and end methods share a private helper, so the two places cannot drift apart in what they accept. The parsing needs System.Globalization, and the header comment has to change because the type no longer only holds values. The remark that latitude and longitude are strings stays true and can remain.

Tests should pin down the ordinary pair under a culture with a decimal comma, null and blank text, a good latitude with a bad longitude, the exact limits 90 and 180, values just beyond them, and "NaN". One test should fill start and end with different coordinates and check that each method reads its own pair. It is also worth confirming that the Entity Framework model for this type has the same columns as before.

@@ -1,10 +1,11 @@
 /*
- * A plain property bag with the same work fields as MoveIndication except work_type, and with its
- * id spelled moveIndicid. It holds values only; a case-sensitive, name-based copy between the two
- * types would not carry the id across.
+ * A property bag with the same work fields as MoveIndication except work_type, and with its
+ * id spelled moveIndicid. Besides holding values it can read the start and end coordinates as
+ * numbers; a case-sensitive, name-based copy between the two types would not carry the id across.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace CalmeVio
 {
@@ -23,6 +24,16 @@
         public string work_start_place_code { get; set; }
         public string work_start_place_lat { get; set; }
         public string work_start_place_lon { get; set; }
+
+        /// <summary>
+        /// Reads the start place coordinates as decimal degrees. Returns false, with both values
+        /// 0, unless latitude and longitude are both present and in range.
+        /// </summary>
+        public bool TryGetStartPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(work_start_place_lat, work_start_place_lon, out latitude, out longitude);
+        }
+
         /// <summary>
         /// Latitude and longitude are strings, while renge and wcode are ints.
         /// </summary>
@@ -44,6 +55,15 @@
         public string work_end_place_code { get; set; }
         public string work_end_place_lat { get; set; }
         public string work_end_place_lon { get; set; }
+
+        /// <summary>
+        /// Reads the end place coordinates under the same rules as TryGetStartPosition.
+        /// </summary>
+        public bool TryGetEndPosition(out double latitude, out double longitude)
+        {
+            return TryReadPosition(work_end_place_lat, work_end_place_lon, out latitude, out longitude);
+        }
+
         public int work_end_place_renge { get; set; }
         public string work_end_place_name2 { get; set; }
         public string work_end_place_code2 { get; set; }
@@ -68,5 +88,23 @@
         public string rsv6 { get; set; }
         public string rsv7 { get; set; }
         public string rsv8 { get; set; }
+
+        private static bool TryReadPosition(string latText, string lonText, out double latitude, out double longitude)
+        {
+            if (TryReadDegrees(latText, 90, out latitude) && TryReadDegrees(lonText, 180, out longitude))
+            {
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // Both comparisons are false for NaN, so it is rejected as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
